Turning the mouse wheel has no bounds. Rolling back keeps enlarging the image, and rolling forward keeps shrinking it until it is a few pixels or nothing. Host applications need a way to set the closest and the farthest wheel zoom. Without limits set, the wheel should behave exactly as it does now.

OnMouseWheel scales __Zoom by a tenth of itself per notch, __Zoom + __Zoom * (e.Delta / 1200f). It then rebuilds __DrawRect as RasterXSize / __Zoom by RasterYSize / __Zoom around __DispRectCenter. Nothing caps that value. Forward notches grow __Zoom without end, so the drawn rectangle shrinks until the int cast gives a width of 0 and nothing is drawn. Backward notches shrink __Zoom, so the rectangle and the stretched screen-resolution bitmap become arbitrarily large. A single event with Delta -1200 would set __Zoom to exactly 0, and the following division gives infinity. The ZOOM property lets a caller set the value, but it cannot restrict what the wheel does.

I will add two public float properties, MinZoom and MaxZoom, each backed by a private field that defaults to 0. Zero means "no limit", so existing hosts see no change. Because a larger zoom draws a smaller image, MinZoom bounds how far the user can magnify and MaxZoom bounds how far they can shrink. After the multiply, __Zoom is clamped to whichever limits are positive. I clamp only in the wheel handler and not in the ZOOM setter. The setter is documented as a plain store that takes effect at the next drag or wheel event, and a caller assigning it directly should get what it asks for.

The forward-notch centre shift needs care. If __Zoom is already at MaxZoom, a forward notch would still nudge __DispRectCenter even though the size stays the same, and the picture would creep sideways. So I remember the zoom before the notch and shift the centre only when the zoom actually changed. With no limits set, a forward notch always changes a positive zoom, so the shift happens exactly as before.

For example, take zoom 2.5 with no limits. One backward notch gives 2.25 now and still gives 2.25. With MinZoom 0.5 and zoom 0.5, a backward notch gives 0.45 today, and afterwards it stays at 0.5, so the image no longer grows. With MaxZoom 5 and zoom 5, a forward notch gives 5.5 and moves the centre today, and afterwards it stays at 5 with the centre unmoved. A test should cover these cases and confirm that with both limits at 0 the zoom after a notch is unchanged from today.

@@ -111,6 +111,29 @@
             set { __Zoom = value; }
         }
 
+        private float __MinZoom = 0;
+        private float __MaxZoom = 0;
+
+        /// <summary>
+        /// Lower bound the mouse wheel may bring __Zoom to, i.e. the largest drawn image; 0 means
+        /// no limit. Direct assignments to ZOOM are not clamped.
+        /// </summary>
+        public float MinZoom
+        {
+            get { return __MinZoom; }
+            set { __MinZoom = value; }
+        }
+
+        /// <summary>
+        /// Upper bound the mouse wheel may bring __Zoom to, i.e. the smallest drawn image; 0 means
+        /// no limit. Direct assignments to ZOOM are not clamped.
+        /// </summary>
+        public float MaxZoom
+        {
+            get { return __MaxZoom; }
+            set { __MaxZoom = value; }
+        }
+
         /// <summary>
         /// A bitmap set here is drawn into the current __DrawRect, whatever its size.
         /// </summary>
@@ -251,12 +274,16 @@
             // One wheel notch (Delta 120) changes zoom by a tenth: 5 becomes 5.5 when the wheel
             // moves forward and 4.5 when it moves back. A larger zoom draws the image smaller, so
             // forward notches shrink it.
+            float oldZoom = __Zoom;
             __Zoom = __Zoom + __Zoom * (e.Delta / 1200f);
+            // Keep the wheel inside the optional limits; a limit of 0 is not applied.
+            if (__MinZoom > 0 && __Zoom < __MinZoom) __Zoom = __MinZoom;
+            if (__MaxZoom > 0 && __Zoom > __MaxZoom) __Zoom = __MaxZoom;
 
             // Only forward notches shift the centre, by half the mouse offset from the control
             // centre divided by zoom. Example: width 400, mouse X 300, zoom 5.5 gives a shift of
-            // 100 / 11, about 9.1 pixels.
-            if (e.Delta > 0)
+            // 100 / 11, about 9.1 pixels. A notch held at a limit leaves the centre where it is.
+            if (e.Delta > 0 && __Zoom != oldZoom)
                 __DispRectCenter = new PointF(__DispRectCenter.X + (e.X - this.Width / 2) / (2 * __Zoom),
                 __DispRectCenter.Y + (e.Y - this.Height / 2) / (2 * __Zoom));
 
